The test helpers call the folders they make temporary, but nothing ever removes them. Every test run leaves copies of the launcher, release files and configurations in the user's temp directory. The folders should be cleaned up when the test process ends. Cleanup must never delete anything the helpers did not create themselves, and a folder still in use must not make the run fail.

Today `newFolder` joins `Path.GetTempPath()` with `Path.GetRandomFileName()`, calls `Directory.CreateDirectory` and returns the path. Nothing records that path and nothing deletes it. Every `release`, `launcher` and plain `newFolder` call therefore leaves a folder behind for good. A launcher folder alone holds copies of `bootstrap.exe`, `clonespawner.exe`, `log4net.dll` and the config. Across repeated runs the temp directory fills up with them.

The second weakness makes the first one dangerous to fix naively. `Directory.CreateDirectory` succeeds quietly when the directory already exists. If a random name ever matched an existing entry, the helper would hand back a folder with foreign contents. For a launcher, that means `File.Copy` throws because the target files exist. For a release, any stale files would sit next to the new version file and manifest. Once cleanup is added, the same collision would mean deleting a folder someone else owns. So `newFolder` has to pick a name until neither `Directory.Exists` nor `File.Exists` is true, and only then record the path as ours.

I could make every test delete its own folders. That would mean touching every caller, and the cloner tests start processes that may still hold files when a test body ends. A single sweep when the process goes away is simpler. I hook both `ProcessExit` and `DomainUnload` on the current domain, because a runner that hosts tests in a separate application domain may only raise the latter. The sweep clears the list afterwards, so when both events fire the second pass does nothing. A bootstrap or spawner started by a test may still be running and locking its executable. Read-only files can also refuse deletion. In those cases `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`, and I swallow both: a leftover folder is better than a failing exit. The list is locked even though tests run serially, because the exit events come from another thread. The new list type needs the `System.Collections.Generic` import.

Callers see no difference during the run. `newFolder` still returns an existing, empty directory under the temp path. Paths passed to `manager`, `launcher` and `url` behave exactly as before, and nothing is deleted until the process ends. The header comment about temporary folders becomes true rather than false, so it can stay.

For example, a test doing `TestFolders.launcher(TestFolders.release("3", "a.txt"))` currently leaves two folders such as `%TEMP%\ab12cd34.x5y` and `%TEMP%\ef56gh78.z9w` after the run. With the change, both are recorded and deleted on exit. The one exception is a folder whose `bootstrap.exe` is still running; that one stays. Separately, if the first random name already exists, the present code reuses it, while the new loop draws another name before creating anything. A useful check is a test asserting that two `newFolder` calls return distinct, empty, existing directories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using org.fentetix.cmcf.aum.dm;
@@ -14,10 +15,49 @@
     public static readonly String BuildOutput = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly String[] LauncherFiles = { "bootstrap.exe", "clonespawner.exe", "log4net.dll", "clonedBootstrap.exe.config" };
 
+    private static readonly List<String> Created = new List<String>();
+
+    static TestFolders()
+    {
+        AppDomain.CurrentDomain.ProcessExit += delegate { removeFolders(); };
+        AppDomain.CurrentDomain.DomainUnload += delegate { removeFolders(); };
+    }
+
+    /* Deletes the folders made by newFolder; ones still held by a running process stay behind. */
+    private static void removeFolders()
+    {
+        lock (Created)
+        {
+            foreach (String folder in Created)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            Created.Clear();
+        }
+    }
+
     public static String newFolder()
     {
-        String path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        String path;
+        do
+        {
+            path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+        while (Directory.Exists(path) || File.Exists(path));
         Directory.CreateDirectory(path);
+        lock (Created)
+        {
+            Created.Add(path);
+        }
         return path;
     }
 
